The tests check the ten-pull by the cards it gives, but not by the tickets it costs. Nothing confirms that ten tickets leave the bag, and nothing covers a player who has some tickets but fewer than ten. In that case the ten-pull should offer tickets to buy, keep those the player holds and give no card. Please cover both, so that a wrong price or a half-paid pull is caught.

At the point where the ten cards appear, the present checks look only at what the player gains: the card bag stands at `cards + 12`, ten curves exist for the meteors, and the window names its cards. None of these lines reads the bag's item 195, the ticket. The price of the pull is therefore left unstated at the very place where it is paid.

Suppose the player enters the ten-pull with 10 tickets and a fault takes only 1. The bag then holds 9, yet the card count, the curve count and the names are all as expected, so these lines pass. With a wait for `pack.GetItemCountByDataId(195) == 0` beside them, a bag of 9 fails under the message "the ten tickets taken", while a correct bag of 0 passes. I wait for up to 5 seconds instead of asserting at once, because the item update probably comes separately from the cards.

The other gap is the boundary just under the price. With no ticket at all, a guard that only asks for more than zero tickets and one that asks for ten both refuse. Only a count from 1 to 9 tells them apart, and 9 is the sharpest choice. I can't reach it cheaply within the existing run, since the ten-pull there uses up the tickets, and tests sharing one fixture would depend on the order in which they run. The rooms already have a class with a program of its own for the same reason, so I give this case its own class and fixture as well.

To arrive at 9, I use single advanced draws and don't write to the bag directly, so the count stays one the game itself produced. From 12 tickets, for example, the loop draws three times and stops at 9. Each pass waits for the card, then for the count to fall by one, so a draw that takes nothing fails straight away and can't go on forever. After closing the card's window, each pass waits 2.1 seconds for the draw's lock. An assertion after the loop requires exactly 9, so a fixture that starts with fewer fails plainly and doesn't test some other count.

Then the ten-pull is pressed and the UP notice is cancelled, as for the single draws. The test expects an offer whose text starts with "太牢不足"; I match only the start because the rest of the sentence may differ for a pull of ten, which a run still has to confirm. After cancelling the offer, I let half a second of frames pass so that a late reply would show itself. Then there must be no ten-card window, still 9 tickets, and the same number of cards as before the press. Finally the scene is left for the lobby, so the next test class in the collection starts from a settled state.

@@ -88,6 +88,7 @@
         Assert.True(LobbyFixture.RunFrames(() => draw._jumpComboAnimObj.activeSelf, 10), "the skip button");
         Assert.True(LobbyFixture.RunFrames(() => DrawCardComboWindow.Instance != null && DrawCardComboWindow.Instance._xingYaoCount.text == "(0/10)", 10), "the ten cards");
         Assert.Equal(cards + 12, GameManager.PlayerDataPool.PlayerCardBag.CardList.Count);
+        Assert.True(LobbyFixture.RunFrames(() => pack.GetItemCountByDataId(195) == 0, 5), "the ten tickets taken");
         Assert.Equal(10, ((JiSiScene)GameManager.CurScene).curveCom.curvs.Count);
         DrawCardComboWindow combo = DrawCardComboWindow.Instance;
         Assert.Equal(10, combo.m_CardName.Count(name => name.gameObject.activeSelf && name.text == "小岚"));
@@ -136,6 +137,53 @@
         MessageBoxController.Instance.OnOKBtnClick();
         Assert.True(LobbyFixture.RunFrames(() => data.CommonPack.GetItemCountByDataId(10004) == bags + 1 && data.GetBindYuanBao() == bound - 30, 10), "the gift bought");
         Assert.True(LobbyFixture.RunFrames(() => LuckyGiftController.Instance() == null && !MainUI.Ins.m_LuckyGift.m_LuckyGIft.activeSelf, 5), "no gift left");
+    }
+}
+
+// The ten-pull with too few tickets, with a program of its own, whose tickets (item 195) no other test takes.
+[Collection("EngineLoop")]
+public class DrawTicketTests : IClassFixture<LobbyFixture>
+{
+    // Single advanced draws, each taking one ticket, leave nine; the ten-pull then offers the tickets to buy, and takes
+    // none of the nine and gives no card.
+    [Fact]
+    public void TenPullWithNineTicketsOffersThemAndTakesNone()
+    {
+        MainUI.Ins.OpenDrawCard();
+        Assert.True(LobbyFixture.RunFrames(() => DrawCardController.Instance != null && !GameManager.LoadingScene, 10));
+        LobbyFixture.RunFrames(() => false, 0.2);
+        DrawCardController draw = DrawCardController.Instance;
+        MeshAndRTTexturePainter painter = ((JiSiScene)GameManager.CurScene).painter;
+        ItemPack pack = GameManager.PlayerDataPool.CommonPack;
+
+        int tickets = pack.GetItemCountByDataId(195);
+        for (; tickets > 9; tickets--)
+        {
+            draw.OnAdvanceEnterClick();
+            draw.OnDrawCardNoticeCancelClick();
+            painter.OnBegin2();
+            painter.m_state = MeshAndRTTexturePainter.OverState;
+            Assert.True(LobbyFixture.RunFrames(() => DrawCardAdvanceWindow.Instance != null && DrawCardAdvanceWindow.Instance.m_NameLabel.text == "小岚", 10), "the card");
+            Assert.True(LobbyFixture.RunFrames(() => pack.GetItemCountByDataId(195) == tickets - 1, 5), "one ticket taken");
+            DrawCardAdvanceWindow.Instance.OnCloseBtnClick();
+            Assert.True(LobbyFixture.RunFrames(() => DrawCardAdvanceWindow.Instance == null, 5));
+            // the draw's lock
+            LobbyFixture.RunFrames(() => false, 2.1);
+        }
+        Assert.Equal(9, tickets);
+
+        int cards = GameManager.PlayerDataPool.PlayerCardBag.CardList.Count;
+        draw.OnAdvanceComboEnterClick();
+        draw.OnDrawCardNoticeCancelClick();
+        Assert.True(LobbyFixture.RunFrames(() => UIRechargeTipEx.Instance() != null && UIRechargeTipEx.Instance().m_ContentLabel.text.StartsWith("太牢不足"), 5), "the offer");
+        UIRechargeTipEx.Instance().OnClickCancle();
+        LobbyFixture.RunFrames(() => false, 0.5);
+        Assert.True(DrawCardComboWindow.Instance == null, "no ten cards");
+        Assert.Equal(9, pack.GetItemCountByDataId(195));
+        Assert.Equal(cards, GameManager.PlayerDataPool.PlayerCardBag.CardList.Count);
+
+        GameManager.LeaveJiSiScene();
+        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LobbyScene && !GameManager.LoadingScene && MainUI.Ins != null, 10));
     }
 }
 
